Calling Language.GameFirstLanguageLoad always sets the language from the device's system language and saves it under "Language". It does this even when a language is already saved. So a player on a Korean device who picked English gets Korean again whenever the method runs. An English-device player who picked Korean loses that choice the same way. The comment says "first launch only", but the code does not enforce it.

A valid saved choice (1 or 2) should be kept and loaded. Detection should only happen when nothing usable is saved.

GameFirstLanguageLoad does two things. It checks Application.systemLanguage and sets VerifyManager.Instance._language to 1 for Korean and 2 for anything else. It then writes that value with PlayerPrefs.SetInt("Language", ...). Nothing reads the key first. The summary says "First launch only", but that only describes when a caller is supposed to invoke it. Any other call silently replaces whatever the player chose earlier. The name suggests it probably runs at game start, perhaps on every start. In that case the saved "Language" is never honoured across sessions.

Here is one example. The device is Korean and "Language" holds 2 from a settings change. Today the method sets _language to 1 and writes 1 back. From then on, Pick returns loc.Korean. A label filled with Language.Instance.StringLocal(83) shows the Korean cell instead of the English one the player chose. With the fix, the method reads 2, sees that it is supported, assigns it, and returns without touching PlayerPrefs. StringLocal(83) then gives the English cell.

I want the method to act like a proper load. If a supported value is stored, it uses that value. Otherwise it falls back to detection and saves the result, so the real first launch behaves exactly as today. I considered having callers check the key before calling. That spreads the same rule over every call site and still leaves this method dangerous to call. Putting the rule here keeps a single source of truth for the "Language" key.

I read the value with PlayerPrefs.GetInt using a default of 0 instead of pairing HasKey with GetInt. 0 is not a supported language, so "no key" and "key holding garbage" end up on the same path. A stored 0, 3 or negative value would make Pick return string.Empty for every text, leaving the whole UI blank. Treating it as unset and re-detecting also repairs the stored value. A valid stored value is not rewritten, so the saved format stays an int of 1 or 2 under the same key.

The numbers 1 and 2 now appear in Pick, in detection and in the new validity check. I give them names, KoreanLanguage and EnglishLanguage, next to the existing block constants. I also name the prefs key, so the read and the write cannot drift apart. A small private IsSupported helper holds the "1 or 2" rule. Pick keeps its behaviour exactly: 1 gives the Korean cell, 2 the English one, anything else an empty string, as the class summary still states. I do not change Pick's fallback. Showing something for an unknown _language would contradict the documented rule and is a separate decision.

Several edge cases follow. A fresh install behaves as before: GetInt returns 0, detection runs, and 1 or 2 is saved. A stored valid value that matches the system language changes nothing observable except that no write happens. A corrupted value is replaced by the detected one. Whoever changes the language in settings probably writes both _language and "Language" on its own. That path does not go through this method and is unaffected. If that code instead relies on GameFirstLanguageLoad to reset the language, it still has to be checked, though nothing suggests it does.

The comments need updating to match. The method summary should say that a valid saved choice is kept and that detection happens only when nothing usable is saved. The class summary gets a short pointer saying the language is chosen at startup by this method.

A test should pin down four cases. With "Language" set to 2 and a Korean system language, _language stays 2 and the key still holds 2. With "Language" set to 1 on a non-Korean system, _language is 1. With the key absent, the result follows the system language and is saved. With the key holding 7, it is treated as absent and overwritten with the detected value.

@@ -4,7 +4,8 @@
 /// Localized texts, read from the StringLocal table in the language of VerifyManager._language
 /// at each call (1 = Korean, 2 = English, anything else gives an empty string, as in StarterPack).
 /// StringLocal(n) reads row n; the other lists read row (block + n), blocks below. Tutorial reads
-/// the Tutorial table.
+/// the Tutorial table. The language itself is set at startup by GameFirstLanguageLoad, which keeps
+/// a valid saved choice.
 /// </summary>
 public class Language : SingletonDontDestroy<Language>
 {
@@ -21,6 +22,10 @@
     const int CoinMenuBlock = 5100;
     const int SpeechBubbleBlock = 6000;
     const int ArchivementNameBlock = 7000;
+
+    const int KoreanLanguage = 1;
+    const int EnglishLanguage = 2;
+    const string LanguagePrefsKey = "Language";
 
     public string StringLocal(int id)
     {
@@ -105,16 +110,29 @@
     }
 
     /// <summary>
-    /// First launch only: Korean system language gives 1, any other gives 2. Saved as "Language".
+    /// A valid choice saved as "Language" (1 or 2) is kept as it is. Only when none is saved, or the
+    /// saved value is neither, Korean system language gives 1, any other gives 2, saved as "Language".
     /// </summary>
     public void GameFirstLanguageLoad()
     {
+        int saved = PlayerPrefs.GetInt(LanguagePrefsKey, 0);
+        if (IsSupported(saved))
+        {
+            VerifyManager.Instance._language = saved;
+            return;
+        }
+
         if (Application.systemLanguage == SystemLanguage.Korean)
-            VerifyManager.Instance._language = 1;
+            VerifyManager.Instance._language = KoreanLanguage;
         else
-            VerifyManager.Instance._language = 2;
+            VerifyManager.Instance._language = EnglishLanguage;
 
-        PlayerPrefs.SetInt("Language", VerifyManager.Instance._language);
+        PlayerPrefs.SetInt(LanguagePrefsKey, VerifyManager.Instance._language);
+    }
+
+    bool IsSupported(int language)
+    {
+        return language == KoreanLanguage || language == EnglishLanguage;
     }
 
     /// <summary>
@@ -133,9 +151,9 @@
     {
         int language = VerifyManager.Instance._language;
 
-        if (language == 1)
+        if (language == KoreanLanguage)
             return korean;
-        else if (language == 2)
+        else if (language == EnglishLanguage)
             return english;
 
         return string.Empty;
